Text in an owner-drawn status bar panel should always stay on a single line. When a message is wider than the panel, or contains a line break, it is laid out over several lines. The bar is only about one line high, so the user sees slices of lines. The text area also includes the pixels the border is painted on.

Show one line, inside the border, with an ellipsis when it is cut short and line breaks shown as spaces. Text may shift by a pixel. Derived panels with their own border should be able to say where text goes. A panel too small for any text shows only its border.

The panel draws its text with `DrawString`, passing the whole of `a.Bounds` as the layout rectangle and `strFormat` as the format. That format starts as a plain `new StringFormat()`, and the constructor only sets `LineAlignment` to `Center`. A default `StringFormat` wraps at the width of the layout rectangle. That suits a paragraph, but not a status bar, which is normally one line high.

Vertical centring makes the wrapping worse. Take bounds of 100 by 20 and a font whose lines are 13 pixels tall, with a message that needs two lines at that width. The block is 26 pixels tall, so centring it in 20 should push about 3 pixels past the top and 3 past the bottom, where they are clipped. Neither line is whole. With the new format the same message takes one 13 pixel line, centred and complete in height, ending in an ellipsis where the width runs out.

The first part of the fix is therefore to set `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter` in the constructor, next to `LineAlignment`. Neither depends on the event data, so they do not have to be set on each draw. I prefer character trimming to word trimming because panels can be narrow, and dropping a whole long word could leave almost nothing to read. I add the flag with `|=` so that any other format flags are kept.

`NoWrap` only stops automatic wrapping. A line break inside `Text` still starts a new line, and a status text copied from an exception message can easily hold one. With "Saving failed\r\nDisk full" the present call lays out two lines even in a very wide panel. The new code passes "Saving failed Disk full" instead. Replacing the pair "\r\n" first matters, as otherwise it would become two spaces. I do this on the string handed to `DrawString` and leave the `Text` property alone, so code that reads it back gets what it set.

The second part is the layout rectangle. `DrawBorder` paints its outline with `a.Bounds.Width - 1` and `a.Bounds.Height - 1`, so for bounds of 0, 0, 100, 20 it covers columns 0 and 99 and rows 0 and 19. The text is laid out in that same rectangle, so its clipping area includes the border pixels, and anything that lands there is painted over. Shrinking the rectangle by one pixel on each side gives 1, 1, 98, 18, which is exactly the space inside the outline. Centred text keeps its centre, while left and right aligned text moves inwards by one pixel.

Shrinking brings its own trap. GDI+ treats a layout width or height of zero as no limit in that direction, so a panel 2 pixels wide would end up with an unlimited text width and could spill over its neighbours. At 1 pixel the shrunken width is even negative. I therefore draw the text only when both dimensions are greater than zero. The border is still drawn in every case, since `DrawBorder(a)` stays outside that condition.

`DrawBorder` is virtual and its comment invites derived classes to draw other borders, so a fixed one pixel inset inside `DrawItemContent` would be wrong for a thicker frame. I put the rectangle in a protected virtual `GetTextBounds` and mention it in the `DrawBorder` comment. A derived class that overrides only the border gets the one pixel inset, which is harmless if it draws nothing. Passing a reduced event argument to `DrawBorder` would be the other way round, but it would move the frame itself, which is right as it stands.

`FlatStatusBar` calls `panel.DrawItemContent(sbdievent)` for panels of this type, and that signature does not change, so nothing is needed there. Derived panels that override `DrawItemContent` completely probably do their own text drawing and are unaffected, though any that call the base method get the single line too. The comment on drawing the border after the text needs new wording, because by default the text no longer reaches the edge. The order still matters for a derived class that returns a larger text area.

A test can draw into a bitmap through a small derived panel. It should pin that a long message with spaces leaves the border pixels in their colour and occupies only one line's height, that a text with "\r\n" renders the same as one with a space, and that bounds 2 pixels wide show no text outside them. A short text should still appear in full without an ellipsis.

@@ -5,6 +5,9 @@
     /// <summary>Creates a status bar panel that is drawn by the
     /// status bar itself.</summary>
     internal abstract class OwnerDrawPanel : StatusBarPanel {
+        // Thickness in pixels of the line that DrawBorder paints on each side of the panel.
+        private const int BorderWidth = 1;
+
         private StringFormat strFormat = new StringFormat();
 
         public OwnerDrawPanel() {
@@ -14,10 +17,16 @@
             // No built-in border, since DrawBorder paints a thin one itself.
             this.BorderStyle = StatusBarPanelBorderStyle.None;
             this.strFormat.LineAlignment = StringAlignment.Center;
+            // A status bar has room for one line only. Wrapped text would be centered as a block
+            // and lose the top of its first and the bottom of its last line, so text that is too
+            // wide ends in an ellipsis instead.
+            this.strFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            this.strFormat.Trimming = StringTrimming.EllipsisCharacter;
         }
 
         /// <summary>Draws the border of the panel; a derived class may
-        /// draw other borders.</summary>
+        /// draw other borders, and should override <see cref="GetTextBounds"/>
+        /// too if they leave a different space for the text.</summary>
         /// <param name="a">A <see cref="StatusBarDrawItemEventArgs"/> that
         /// contains the event data.</param>
         protected virtual void DrawBorder(StatusBarDrawItemEventArgs a) {
@@ -28,6 +37,23 @@
             // the given size; a 100 by 20 bound gives a 99 by 19 outline inside it.
             graphics.DrawRectangle(pen, new Rectangle(a.Bounds.Left, a.Bounds.Top,
                 a.Bounds.Width - 1, a.Bounds.Height - 1));
+        }
+
+        /// <summary>Gets the area inside the border that the text is laid
+        /// out in.</summary>
+        /// <param name="a">A <see cref="StatusBarDrawItemEventArgs"/> that
+        /// contains the event data.</param>
+        /// <returns>The area for the text; if it is empty, no text is
+        /// drawn.</returns>
+        protected virtual Rectangle GetTextBounds(StatusBarDrawItemEventArgs a) {
+            // A 100 by 20 bound leaves 98 by 18 for the text.
+            return Rectangle.Inflate(a.Bounds, -BorderWidth, -BorderWidth);
+        }
+
+        // NoWrap does not affect line breaks within the text itself, so they become spaces. The
+        // pair is replaced first to give one space rather than two.
+        private static string ToSingleLine(string text) {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         public virtual void DrawItemContent(StatusBarDrawItemEventArgs a) {
@@ -47,11 +73,17 @@
                     break;
             }
 
-            graphics.DrawString(Text, a.Font,
-                SystemBrushes.ControlText, (RectangleF)a.Bounds,
-                this.strFormat);
+            // DrawString takes a width or height of zero as unlimited, so a panel without room
+            // inside its border gets no text at all.
+            Rectangle textBounds = GetTextBounds(a);
+            if (textBounds.Width > 0 && textBounds.Height > 0) {
+                graphics.DrawString(ToSingleLine(Text), a.Font,
+                    SystemBrushes.ControlText, (RectangleF)textBounds,
+                    this.strFormat);
+            }
 
-            // The border is drawn after the text, so text running to the edge never covers it.
+            // The border is drawn after the text, so it stays whole even if a derived class lets
+            // the text run to the edge.
             DrawBorder(a);
         }
 
